The normal dialog can only show its localized content text exactly as translated. A message that needs a run-time amount or name, such as a price to confirm, cannot be worded through a language key with a gap in it, because the player would see the bare placeholder. Let callers send values with the existing per-show overrides to fill numbered placeholders. Shows that send no values must look the same as today.

OnShow treats args[4] as a language key, looks it up with Language.ValueForKey, turns every '&' into a line break and hands the result to the content label. Nothing between the lookup and the label can take a run-time value. If a translation reads "Spend {0} gems?&Continue", the player sees "Spend {0} gems?" on one line and "Continue" on the next, whatever the caller knows about the price. The same class serves the normal content of both the OK dialog and the OK-and-Cancel dialog, as well as the money content of the latter, so all three gain from one solution here.

The header comment already describes a pack at index 5 that carries the content position and the two captions. I put the values in that pack, at its index 3, as an object array. A new top-level argument would be the other choice, but the base class and the owning dialogs probably give meaning to the top-level positions, and I don't want to claim one. Filling the text in the caller is no better: the caller would have to pass finished text where a language key is expected, and the translators would lose control of word order.

The order of the two steps matters. The line breaks are made in the translated text first and the values go in afterwards, so an ampersand inside a value survives. With "Challenge {0}?" and the value "Tom & Jo", the label shows "Challenge Tom & Jo?" on one line; filling first would split the name. For the price example with the value 50, the label shows "Spend 50 gems?" and then "Continue", where today it shows the placeholder.

Formatting must not run when no values arrive, since string.Format would reject or alter a translation that contains literal braces. So the text is returned untouched when args has no index 5, and also when the pack holds no array or an empty one. A pack shorter than four entries probably yields null from GetArgs, but I keep that call inside the try, so even a throw there only leaves the text unfilled. The same catch handles a translation that asks for more than it is given: "{0} of {1}" with a single value makes string.Format throw, and the dialog then shows the raw text, which is ugly but still lets the player answer. The price is that such a mistake is silent. An int array is not an object array, so it also leaves the text unfilled; callers need to pass object or string arrays.

Tests should pin down the filled price text, the value with an ampersand, a text with braces shown without values, a three-entry pack, and a placeholder without a matching value. It still has to be checked that no present caller puts an object array at index 3 of the pack for another purpose. The header comment has to mention the values too, because it lists what the pack carries.

@@ -2,8 +2,9 @@
  * Shows a general confirm dialog: localized content text plus OK and Cancel buttons whose captions
  * can be overridden for each show. OnInit stores the prefab captions for both platforms, if the
  * labels exist. Each OnShow restores them before applying overrides from the packed args at index
- * 5. The overrides are the content position and the two captions. When the open animation
- * finishes, it asks GuideStatic to check whether a guide should open.
+ * 5. The overrides are the content position and the two captions. The same pack can carry, at its
+ * index 3, an object array of values for the {0}, {1}... placeholders of the content text. When
+ * the open animation finishes, it asks GuideStatic to check whether a guide should open.
  */
 using System;
 using UnityEngine;
@@ -39,13 +40,33 @@
         }
     }
 
+    // Fills the numbered placeholders of the content text with the values packed at index 3 of
+    // args[5]. Without values the text is returned untouched, so literal braces in it are safe.
+    private string FillContentValues(string str) {
+        try {
+            object[] values = GetArgs(5, 3) as object[];
+            if (values != null && values.Length > 0) {
+                return string.Format(str, values);
+            }
+        }
+        catch (Exception) {
+            // A text whose placeholders do not fit the values is shown unfilled, so that the
+            // dialog still opens and can be answered.
+        }
+        return str;
+    }
+
     protected override void OnShow(params object[] args) {
         base.OnShow(args);
 
         if (args.Length > 4) {
-            // args[4] is a language key, and every '&' in the text becomes a line break.
+            // args[4] is a language key, and every '&' in the localized text becomes a line break.
             string str = Language.ValueForKey(args[4].ToString());
             str = str.Replace("&", "\n");
+            // The values go in after the line breaks are made, so an '&' inside a value is kept.
+            if (args.Length > 5) {
+                str = FillContentValues(str);
+            }
             UIUtils.SetText(label_content, str);
         }
         // Restoring the defaults first stops a caption override from a previous show carrying
